When the server turns down a new tag, or its reply can't be read, the create popup stays open but has already lost the typed title and the color highlight. Keep both so the user can correct them and retry. Dismissing the popup with Escape should discard them.

In the reply callback of `CreateTag`, a reset is queued before the status is even parsed: it turns off the highlight at `CurrColorPos`, sets the position to 0 and empties `EditLabelTitile`. Only a status of 1 closes the popup, so every other answer leaves it open with nothing in it. The color is worse than lost: position 0 becomes current, but nothing highlights that slot, so a retry would silently use a color the popup does not show as chosen.

Take the title "Urgent" with the swatch at position 4. If the status is 5, the present lines leave an empty title, position 0 and no highlight from the reset. With the new lines the failure path touches none of this, so "Urgent" and position 4 survive. The same holds when `int.Parse` throws on the status, because the reset no longer runs ahead of it. With status 1 the outcome is as before: the list reloads, the title and highlight are reset, the popup closes and the search clears.

Resetting belongs with closing the popup, so I do it in the success branch through `CloseEditPopup`, the class's own helper for this. I prefer that to saving the values and restoring them on failure, which would need extra state and could overwrite something typed in the meantime. The arguments are read when the request starts, so moving the reset does not alter what is sent.

Keeping the input has one consequence. Escape currently sets only `IsOpen` to false, so a refused draft would linger behind the closed popup, and its highlight could reappear next to the default one the next time a tag is created. Escape therefore goes through `CloseEditPopup` too. This applies whenever the popup is open, including while an existing tag is being edited; reopening that tag probably fills the fields from it again, which is worth checking. A test should pin down a refused status, an unreadable status, a success, and a refusal followed by Escape and a fresh create with a single highlighted swatch.

@@ -588,7 +588,8 @@
 		/// Creates a board tag from the popup title and the color at CurrColorPos. The arguments
 		/// are read when the request starts, so the reset queued in the callback does not change
 		/// what was sent. On success the list reloads with current picks kept, the popup closes and
-		/// the search clears. On a non-success status the popup stays open.
+		/// the search clears. On a non-success status, or a reply that cannot be parsed, the popup
+		/// stays open with its title and color kept, so the user can correct them and retry.
 		/// </summary>
 		private void CreateTag()
 		{
@@ -596,14 +597,6 @@
 				JsonObject jsonObject = data as JsonObject;
 				try
 				{
-					// Queued before the status is checked, so the title and color highlight reset
-					// on success and failure alike.
-					DispatcherUtil.BeginInvoke(() => {
-						viewModel.ColorList[CurrColorPos].IsSelected = false;
-						CurrColorPos = 0;
-						viewModel.EditLabelTitile = "";
-					});
-					
 					int status = int.Parse(jsonObject["status"].ToString());
 					if (status == 1)
 					{
@@ -611,7 +604,9 @@
 						// request and marshals its own UI work.
 						LoadBoardTags(KanbanId);
 						DispatcherUtil.BeginInvoke(() => {
-							ExpandButtonPopup.IsOpen = false;
+							// Resets the title, highlight and CurrColorPos along with the popup.
+							// Only success does this; a refused tag keeps the user's input.
+							CloseEditPopup();
 							viewModel.SearchText = "";
 							viewModel.Searching = false;
 						});
@@ -827,7 +822,9 @@
 			{
 				if (this.ExpandButtonPopup != null && this.ExpandButtonPopup.IsOpen)
 				{
-					this.ExpandButtonPopup.IsOpen = false;
+					// Discards the title and color as well, so an abandoned draft does not show
+					// up the next time the popup opens.
+					CloseEditPopup();
 				}
 				else 
 				{
